When the saved connection is missing and the user has to log in through the dialog, CreateComponent, UploadContent, GetComponent and UpdateComponent still carry on with the session they built before the login. That session was created without any connection, so the first call after a successful login probably fails. The user then gets 0, false or an empty string even though they just logged in. After a successful interactive login, each of these operations should work on the connection the user just entered. If that connection still cannot be found, it should report failure the way a cancelled login does.

Each of the four session-backed operations starts the same way. It builds an IRMSession, sets SlaveLogin, and reads ConnectionAvailable. If no connection is available, it calls Login(). When Login() returns true, control falls out of the block and reaches the ConnectionValid check. At that point it may call session.ReLogin(), and then it hands the same session to frmFPCAdd or uses its controllers directly.

The trouble is that Login() never touches the caller's session. It creates its own IRMSession and, if that one has nothing available, shows frmLogin. On OK it calls login.Session.SerializeConnectionInfo(). The comment there says saving "lets later sessions find the connection". That implies a session picks up the saved connection when it is created or when ConnectionAvailable is read. The caller's session did both before the dialog ran, so it probably still holds no connection details. Its ConnectionValid is then almost certainly false. ReLogin on it has nothing to log in with, and the following controller call probably throws. The catch logs the exception and the method returns its failure value, right after the user typed valid credentials.

Take a first run with nothing saved, calling CreateComponent(5). Today the first session reports ConnectionAvailable false and the dialog appears. The user presses OK and the info is serialized. The stale session then goes through ReLogin and into frmFPCAdd, and the call most likely ends with 0 plus a logged error. With the fix, a second IRMSession is built once Login() returns true. SlaveLogin is set on it and ConnectionAvailable is read, which now finds the saved connection. Only then does the method reach the ConnectionValid check, so frmFPCAdd gets a usable session and the new component ID comes back. GetComponent(100) in the same situation returns "" today and would return the component XML afterwards.

I could make Login() return the session it logged in with, or change it to take the caller's session. But Login() is part of what callers use through the IRMOperations interface, and its signature and bool result have to stay. Login() also ends in two different ways. In one it finds an available connection without a dialog, and in the other it keeps login.Session from the form. Passing either of those out would need a new path. Opening a fresh session repeats the exact sequence every method already begins with: construct, set SlaveLogin before reading ConnectionAvailable. It relies on the same serialized data Login() writes for exactly this purpose.

I re-read ConnectionAvailable on the fresh session rather than just replacing the variable. Reading it is probably what loads the saved connection, as it is at the top of each method, so skipping the read could leave the new session just as empty. If it is still false, the connection could not be restored and continuing would only throw into the catch. In that case the method returns its failure value directly, the same 0, false or "" a cancelled login already produces. When a connection was available from the start, nothing changes: the block is skipped and the original session is used as before.

There are edge cases. Login() can return true without showing a dialog if another process saved a connection between the two checks. The fresh session then finds that connection too, which is correct. If the dialog is cancelled, Login() returns false and the early return fires before any new session is built, so that path is unchanged. The ConnectionValid check and ReLogin still run on whichever session the block leaves, so a saved but expired connection is renewed as it is now. Logout and Login themselves do not have this problem, because neither calls Login() and then reuses an earlier session.

The same block appears in all four methods, with slightly different formatting in each. CreateComponent and UploadContent use spaces, while GetComponent and UpdateComponent use tabs, and UpdateComponent keeps its return on one line. I match each method's style, and each one returns its own variable on the new failure path. No signature, return type or result for the already-logged-in case changes. The existing callers that construct Operations and call UpdateComponent or GetComponent behave the same whenever a saved connection exists.

A test should run each operation with no serialized connection and a login that succeeds. It should assert that the operation's controller call runs on a session that has the saved connection, not on the first one. It should also check that a login reported as successful, whose connection still cannot be found, gives 0, false or "" without reaching the controllers or frmFPCAdd.

@@ -95,6 +95,14 @@
                     { 
                         return FlPlnCmpntID;
                     }
+                    // Login saved the connection after this session was built, so a fresh
+                    // session is opened to pick it up.
+                    session = new IRMSession();
+                    session.SlaveLogin = true;
+                    if (!session.ConnectionAvailable)
+                    {
+                        return FlPlnCmpntID;
+                    }
                 }
                 // An available but invalid connection is renewed before the form uses the session.
                 if (!session.ConnectionValid)
@@ -135,6 +143,14 @@
                 if (!session.ConnectionAvailable)
                 {
                     if (!Login())
+                    {
+                        return returnValue;
+                    }
+                    // Login saved the connection after this session was built, so a fresh
+                    // session is opened to pick it up.
+                    session = new IRMSession();
+                    session.SlaveLogin = true;
+                    if (!session.ConnectionAvailable)
                     {
                         return returnValue;
                     }
@@ -192,6 +208,14 @@
 					{ 
 						return FlPlnCmpntXml; 
 					}
+					// Login saved the connection after this session was built, so a fresh
+					// session is opened to pick it up.
+					session = new IRMSession();
+					session.SlaveLogin = true;
+					if (!session.ConnectionAvailable)
+					{
+						return FlPlnCmpntXml;
+					}
 				}
 				if (!session.ConnectionValid)
 				{
@@ -220,6 +244,12 @@
 				{
 					if (!Login())
 					{ return IsComponentUpdated; }
+					// Login saved the connection after this session was built, so a fresh
+					// session is opened to pick it up.
+					session = new IRMSession();
+					session.SlaveLogin = true;
+					if (!session.ConnectionAvailable)
+					{ return IsComponentUpdated; }
 				}
 				if (!session.ConnectionValid)
 				{
